The hero effective stack filter describes its buckets only by name. The summary says the first four buckets count up from zero, the next four are bands, and several can match the same stack. It never says where each bucket starts and ends. Nor does it say whether a stack sitting exactly on a boundary, such as twenty big blinds, belongs above or below it.

Anything that filters hands by this setting has to work those limits out for itself, and two such places can disagree. The enum should come with one authoritative way to get each bucket's limits in big blinds and to test whether a given effective stack falls inside a bucket.

HeroEffectiveStackType is a plain enum. Any is -1, and the eight buckets run from 0 to 7. Four of them, LessThanFourBigBlinds through LessThanTwentyBigBlinds, are upper bounds measured from zero. The other four, FourToEightBigBlinds, EightToTwelveBigBlinds, TwelveToTwentyBigBlinds and MoreThanTwentyBigBlinds, are bands. The summary admits the buckets overlap and that Any disables the filter. The numeric limits exist only inside the member names, and nothing states whether an endpoint is inclusive. The biggest gap is between TwelveToTwentyBigBlinds and MoreThanTwentyBigBlinds. Read literally, a stack of exactly twenty big blinds fits neither. Every consumer probably compares against hard-coded numbers of its own.

The fix belongs next to the enum, because the enum carries the meaning. I will add a static extension class after it with three methods. GetLowerBound and GetUpperBound return the limits in big blinds as doubles. Contains takes an effective stack in big blinds and reports whether the bucket admits it.

I choose lower bounds inclusive and upper bounds exclusive everywhere. That makes the four bands tile the range from four upward with no gaps and no double counting. Twenty then falls in MoreThanTwentyBigBlinds, and four falls in FourToEightBigBlinds rather than LessThanFourBigBlinds. The enum summary gains a sentence that states this rule and the twenty-big-blind case, so the comment and the code agree.

I considered other shapes. Attaching attributes to each member and reading them back through reflection is heavier than the problem needs. Adding lower and upper values to the enum would mean changing member values, and these are stored and compared elsewhere. Switch statements in extension methods keep the enum untouched, so every current caller and any saved setting keep working. They also read naturally at a call site, for example filter.Contains( stack ).

Any gets explicit bounds of negative and positive infinity, and Contains returns true for it before any comparison. This matches "Any disables the filter". The zero-based buckets report a lower bound of 0.0. As a result, a negative stack matches no real bucket, only Any.

An integer cast to HeroEffectiveStackType that names no member hits the default branch. There both bound methods throw ArgumentOutOfRangeException with the parameter name, so a corrupt value fails loudly instead of silently matching everything. Contains calls the bound methods for every non-Any value and so throws the same way. A NaN stack makes both comparisons false, so Contains returns false for every bucket except Any. That seems the least surprising answer.

Here are two examples. Take a stack of 6.0 big blinds. Contains returns true for LessThanEightBigBlinds, LessThanTwelveBigBlinds, LessThanTwentyBigBlinds and FourToEightBigBlinds, and false for LessThanFourBigBlinds, EightToTwelveBigBlinds, TwelveToTwentyBigBlinds and MoreThanTwentyBigBlinds. Take a stack of exactly 20.0. Every "less than" bucket and TwelveToTwentyBigBlinds return false, because 20 is not below an upper bound of 20. MoreThanTwentyBigBlinds returns true, because 20 meets its inclusive lower bound and is below infinity. Today the file answers neither question.

Nothing else in the file changes. No enum member, value or attribute moves, so stored settings and existing switch statements over the enum are unaffected. The filtering code that consumes this setting could later switch to Contains, but that is a separate step, and its current thresholds still have to be checked against this rule.

A test should pin down several things. It should cover each boundary value: 4, 8, 12 and 20, and values just below them. It should check that Any accepts a negative stack and a very large one. It should check that each band returns the expected pair of bounds. Finally, it should confirm that an undefined cast such as (HeroEffectiveStackType)42 throws from GetLowerBound, GetUpperBound and Contains.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Buckets overlap: the first four are upper bounds from zero and the next four are bands, so a
-	/// stack can match more than one value. Any disables the filter.
+	/// stack can match more than one value. Any disables the filter. Lower bounds are inclusive and
+	/// upper bounds exclusive, so a stack of exactly twenty big blinds falls in MoreThanTwentyBigBlinds.
 	/// </summary>
 	public enum HeroEffectiveStackType
 	{
@@ -72,6 +73,70 @@
 	}
 
 	/// <summary>
+	/// Bounds, in big blinds, used to test an effective stack against a HeroEffectiveStackType bucket.
+	/// Lower bounds are inclusive and upper bounds exclusive.
+	/// </summary>
+	public static class HeroEffectiveStackTypeExtensions
+	{
+		public static double GetLowerBound( this HeroEffectiveStackType type )
+		{
+			switch ( type )
+			{
+				case HeroEffectiveStackType.Any:
+					return double.NegativeInfinity;
+				case HeroEffectiveStackType.LessThanFourBigBlinds:
+				case HeroEffectiveStackType.LessThanEightBigBlinds:
+				case HeroEffectiveStackType.LessThanTwelveBigBlinds:
+				case HeroEffectiveStackType.LessThanTwentyBigBlinds:
+					return 0.0;
+				case HeroEffectiveStackType.FourToEightBigBlinds:
+					return 4.0;
+				case HeroEffectiveStackType.EightToTwelveBigBlinds:
+					return 8.0;
+				case HeroEffectiveStackType.TwelveToTwentyBigBlinds:
+					return 12.0;
+				case HeroEffectiveStackType.MoreThanTwentyBigBlinds:
+					return 20.0;
+				default:
+					throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		public static double GetUpperBound( this HeroEffectiveStackType type )
+		{
+			switch ( type )
+			{
+				case HeroEffectiveStackType.LessThanFourBigBlinds:
+					return 4.0;
+				case HeroEffectiveStackType.LessThanEightBigBlinds:
+				case HeroEffectiveStackType.FourToEightBigBlinds:
+					return 8.0;
+				case HeroEffectiveStackType.LessThanTwelveBigBlinds:
+				case HeroEffectiveStackType.EightToTwelveBigBlinds:
+					return 12.0;
+				case HeroEffectiveStackType.LessThanTwentyBigBlinds:
+				case HeroEffectiveStackType.TwelveToTwentyBigBlinds:
+					return 20.0;
+				case HeroEffectiveStackType.Any:
+				case HeroEffectiveStackType.MoreThanTwentyBigBlinds:
+					return double.PositiveInfinity;
+				default:
+					throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if an effective stack, in big blinds, falls in the bucket; Any matches every stack
+		/// </summary>
+		public static bool Contains( this HeroEffectiveStackType type, double bigBlinds )
+		{
+			if ( type == HeroEffectiveStackType.Any )
+				return true;
+			return bigBlinds >= type.GetLowerBound() && bigBlinds < type.GetUpperBound();
+		}
+	}
+
+	/// <summary>
 	/// Values are distinct bits yet the enum lacks the Flags attribute, so combined values print as
 	/// numbers.
 	/// </summary>
